A collision node bound to a single joint always swings around that joint, because its offset turns with the joint angle. That is wrong for a hit area that should stay directly above or beside a joint however the limb rotates. Let each node choose to keep its offset fixed in world directions while still following the joint's position and taking on its angle. Switching a bound node must not move it, and bound duplicates must keep the choice. Debug drawing should mark such nodes. Existing nodes behave as today, and storing the choice in saved data is out of scope.

The need comes from how the world position of a bound node is built. When bindJoint is set, the Pos getter takes the local pos, rotates it by bindJoint.drawInfo.angle, adds bindJoint.drawInfo.pos and keeps the sum in drawPos. The rotation is unconditional. For a box laid along a forearm that is right, but for an area meant to hover above a head or sit beside a hip it means the area orbits the joint as the joint turns.

Bind is the mirror image of that. It subtracts the joint position from the world pos and rotates the result by the negative joint angle, so the getter's rotation undoes it. The two formulas form a pair, written out separately in two places. Any option that alters one has to alter the other in the same way, or a node jumps the moment it is bound.

An example with values shows the behaviour. Take a joint at (10,0) with angle 0 and a node at world (15,3). Bind gives a local offset of (5,3). If the joint then makes a quarter turn, and RotateVector follows the usual convention of sending (x,y) to (-y,x) for that angle, the offset becomes (-3,5) and the node ends up at (7,5). With the opposite convention it lands at (13,-5). Either way it has left its place beside the joint.

With the new option switched off on that node, the offset is still stored as (5,3), but the joint angle no longer touches it. After the quarter turn the node is still at (15,3). If the joint moves to (12,4), the node goes to (17,7). It follows the translation and nothing else, which is what a hovering area wants.

I make this a boolean on the node, RotateOffset, backed by a rotateOffset field that starts as true. CollGroup creates these nodes with just a start position and a name, and those calls have to keep giving the swinging behaviour. A default of true does that without touching the constructor's parameters. A separate node class would be the other route, but it would need its own NodeType value and probably handling wherever node types are told apart, which is a lot for one changed term in one formula.

I put the two directions into a pair of small helpers, OffsetToWorld and WorldToOffset. The getter and Bind each call one, and the property setter needs both. With the option on, OffsetToWorld performs the same rotation and addition the getter does now, and WorldToOffset the same subtraction and reverse rotation Bind does now, so default nodes get the same numbers. Keeping the pair next to each other also makes it hard to change one half and forget the other.

The angle deserves a deliberate decision. Bind lowers angle by the joint angle so that Angle goes on returning the same world value, and I leave that line alone whatever the option says. A rectangle with a fixed offset therefore keeps its centre in place relative to the joint but still turns on the spot. Making the angle independent as well would mean changing what Angle reports, and other collision code probably reads it. For circles the question does not arise, since turning a circle on the spot changes nothing. I state the rule in the property's comment so nobody expects the box to stay level.

Switching the option on a node that is already bound is the case most likely to go wrong. Take the joint at (10,0) turned by a quarter, and bind a node at (15,3) with the option on. The stored offset is (3,-5) under the usual convention. If the setter only flipped the flag, that offset would be added unrotated and the node would leap to (13,-5). So the setter first works out the world position under the old rule, then flips the flag, then converts the position back under the new rule. The offset becomes (5,3) and the node stays at (15,3).

That conversion uses the pose the joint has at the moment of the switch. Someone who turns the option off in one pose and on again in another ends up with a different stored offset from the one they began with, because the node holds its place each time rather than its old offset. I think that is the least surprising choice for someone editing an animation, and it matches how Bind and Unbind already preserve placement. The early return for an unchanged value also means that assigning the same setting twice does no needless rotation back and forth, so no rounding creeps in.

On an unbound node there is no offset to convert, so the setter only records the choice and the next Bind applies it. For the same joint at (10,0) turned by a quarter and a node at (15,3), Bind then stores (5,3) instead of (3,-5), and reading Pos gives (15,3) straight away. Unbind, as the opening comment describes it, writes the world values back, so it should need nothing new as long as it gets its position through Pos.

DuplicateBind is the place that would be easy to miss. It sets bindJoint directly and relies on the local values already copied from the source. Those local values now mean different things depending on the option. A copy holding (5,3) from a fixed-offset source but left at the default would start rotating that offset, so under a turned joint it would appear somewhere other than the original's offset suggests. The copy therefore has to take the flag from the source as well.

I assign the field there and not the property, because the property would try to preserve a world position and could rewrite an offset that is already correct. The source arrives as an AnimNode, so I use an as cast and copy the flag only when it really is a CollOneJoint; any other kind of source leaves the new node at its own setting. How a duplicate of an unbound node is made still has to be checked, since the flag travels only through DuplicateBind.

Debug drawing gets a small cue, because two bound nodes can look identical in a rest pose and behave differently once the joint turns. Inside the existing block for bound nodes, after the connection is drawn, a fixed-offset node also gets a small plus sign made of two thin rectangles at drawPos with angle 0. Being level whatever the joint does, it says what it means. Nodes with the default setting draw nothing extra. The setting itself is held only in memory: writing it to saved files would touch a format that existing data rests on, so that stays a separate decision.

A test should pin down four things. A default node bound at (15,3) to a joint at (10,0) moves as it does today when the joint turns. A fixed-offset node stays at (15,3) through the turn and reaches (17,7) when the joint moves to (12,4). Flipping the option in either direction under a turned joint leaves Pos where it was, within float tolerance. A bound duplicate of a fixed-offset node has the same Pos as its source when both are tied to joints in the same pose.

@@ -1,10 +1,12 @@
 /*
  * Represents a collision node that follows one joint through rotation and translation only.
- * Reading Pos rotates the local offset by the joint angle, adds the joint position and caches the
- * result in drawPos, which DrawPos, the marker and the selection outline then reuse. Bind converts
- * the current world placement into joint-local values, and Unbind writes the bound world values
- * back so the node stays where it is. Drawing and mouse picking treat every style other than
- * circle as a rectangle.
+ * Reading Pos turns the local offset into a world position and caches the result in drawPos,
+ * which DrawPos, the marker and the selection outline then reuse. By default the offset rotates
+ * with the joint, so the node swings around it. With RotateOffset off the offset keeps its world
+ * direction, and the node only follows the joint position while still taking on the joint angle.
+ * Bind converts the current world placement into joint-local values, and Unbind writes the bound
+ * world values back so the node stays where it is. Drawing and mouse picking treat every style
+ * other than circle as a rectangle.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +19,9 @@
     public class CollOneJoint : CollNode
     {
         protected Vector2 drawPos;
+        // Decides what pos means while bound: true for an offset in the joint's own axes, false
+        // for an offset in world axes.
+        protected bool rotateOffset = true;
         public override Vector2 DrawPos
         {
             get
@@ -34,8 +39,7 @@
             {
                 if (bindJoint != null)
                 {
-                    Vector2 rotPos = MathHelp.RotateVector(pos, bindJoint.drawInfo.angle);
-                    drawPos = rotPos + bindJoint.drawInfo.pos;
+                    drawPos = OffsetToWorld(pos);
                     return drawPos;
                 }                
                 else
@@ -53,6 +57,61 @@
                 }
             }
         }
+        /// <summary>
+        /// True, the default, swings the node around its joint as the joint turns. False keeps the
+        /// offset to the joint fixed in world directions. The node's own angle follows the joint
+        /// either way. Changing this while bound converts the offset in the joint's current pose,
+        /// so the node stays where it is.
+        /// </summary>
+        public bool RotateOffset
+        {
+            get
+            {
+                return rotateOffset;
+            }
+            set
+            {
+                if (rotateOffset == value)
+                {
+                    return;
+                }
+                if (bindJoint != null)
+                {
+                    // The world position has to be taken under the old setting and converted back
+                    // under the new one.
+                    Vector2 worldPos = OffsetToWorld(pos);
+                    rotateOffset = value;
+                    pos = WorldToOffset(worldPos);
+                }
+                else
+                {
+                    rotateOffset = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Turns an offset from the bound joint into a world position. Needs a bound joint.
+        /// </summary>
+        protected Vector2 OffsetToWorld(Vector2 offset)
+        {
+            if (rotateOffset)
+            {
+                offset = MathHelp.RotateVector(offset, bindJoint.drawInfo.angle);
+            }
+            return offset + bindJoint.drawInfo.pos;
+        }
+        /// <summary>
+        /// The reverse of OffsetToWorld. Needs a bound joint.
+        /// </summary>
+        protected Vector2 WorldToOffset(Vector2 worldPos)
+        {
+            Vector2 offset = worldPos - bindJoint.drawInfo.pos;
+            if (rotateOffset)
+            {
+                offset = MathHelp.RotateVector(offset, -bindJoint.drawInfo.angle);
+            }
+            return offset;
+        }
         public CollOneJoint(Vector2 startPos, string nodeName)
             : base(startPos, nodeName)
         {
@@ -61,21 +120,28 @@
         /// <summary>
         /// Expects pos and angle to still hold world values, with newJoint not null. For example, a
         /// joint at (10,0) with angle 0 turns pos (15,3) into (5,3). The angle drops by the joint
-        /// angle, so Angle still returns the same world angle.
+        /// angle, so Angle still returns the same world angle. With RotateOffset off, pos becomes
+        /// the plain difference to the joint position whatever the joint angle is.
         /// </summary>
         public override void Bind(Joint newJoint)
         {
             BindJoint = newJoint;
 
-            Vector2 newVec = (pos - bindJoint.drawInfo.pos);
-            pos = MathHelp.RotateVector(newVec, -bindJoint.drawInfo.angle);
+            pos = WorldToOffset(pos);
             angle -= bindJoint.drawInfo.angle;
 
         }
         public override void DuplicateBind(AnimNode source, Joint newJoint)
         {
-            // Only sets the field, without converting pos or angle, so the local values already
-            // copied from the source are kept.
+            // Only sets fields, without converting pos or angle, so the local values already
+            // copied from the source are kept. The copied pos is only right under the source's
+            // own offset setting, so that comes along too. The RotateOffset property is not used
+            // here because it could convert pos.
+            CollOneJoint sourceColl = source as CollOneJoint;
+            if (sourceColl != null)
+            {
+                rotateOffset = sourceColl.rotateOffset;
+            }
             bindJoint = newJoint;
         }
         public override void Unbind()
@@ -109,6 +175,15 @@
                 if (this.BindJoint != null)
                 {
                     DebugDrawConnect(ddraw, bindJoint, CollNode.bindNodeColor);
+                    if (!rotateOffset)
+                    {
+                        // A level plus sign marks a node whose offset does not turn with the
+                        // joint.
+                        ddraw.DrawRect(drawPos, 4.0f, 0.5f, 0,
+                            CollNode.collNodeColor);
+                        ddraw.DrawRect(drawPos, 0.5f, 4.0f, 0,
+                            CollNode.collNodeColor);
+                    }
                 }
             }
         }
